Most reads in this class ignore the HTTP status. When YouTube refuses a channel, channel section, playlist, video or search request, for example because the quota is used up, the caller gets an empty-looking result or an unrelated exception, and nothing says what went wrong.

Every read should fail clearly instead, giving the HTTP status and YouTube's own reason and message where the answer has them. Code that catches HttpRequestException must catch these failures too. Reading the items of a missing playlist should still return null. Successful reads must not change.

The read methods nearly all end the same way: they send a GET and hand the body straight to ReadAsAsync for the type they hope to receive. For channels, channel sections, playlists, videos and both searches nothing looks at the status in between. The summary on GetChannelsAsync even says so. Only GetPlaylistItemsAsync checks: it maps 404 to null and calls EnsureSuccessStatusCode for the rest.

That matters because YouTube sends its refusals as well-formed JSON. A refused request carries an object with a single error member, holding a message and a list of details, each with a short reason such as quotaExceeded. Deserialized as a ChannelResponse, none of that matches, and the serializer quietly ignores members it doesn't know. The result is a response object with nothing filled in, which looks much like a channel that has no data.

Take GetPlaylistAsync with a valid id on a day when the quota is spent. YouTube answers 403 with reason quotaExceeded. Today the body becomes a PlaylistResponse whose items is probably null, unless that type initialises its list, and FirstOrDefault then throws an ArgumentNullException about its source argument. If the list is initialised, the outcome is arguably worse: the method returns null, which its summary defines as an empty items list. Either way the word quota never reaches anyone.

With the new code the same call throws a YouTubeRequestException from GetResourceAsync before any PlaylistResponse is read. Its ResponseStatus is Forbidden, its Reason is quotaExceeded, and its message starts "YouTube API request failed with status 403 (Forbidden), reason quotaExceeded:" followed by YouTube's own sentence. An importer can then tell a spent quota, where waiting helps, from a bad id, where it doesn't.

The simplest remedy would be to copy EnsureSuccessStatusCode into each method. I decide against that because the status alone is too coarse for this service: 403 covers a used-up quota, a private resource and a disabled feature alike, and only the reason in the body separates them. It would also add another repeated line to a tail that is already repeated in every method.

Another option is a message handler in the client chain that throws on failure. That puts the decision below GetPlaylistItemsAsync, which needs to see a 404, and it would miss instances that bring their own client. AuthenticatedYoutubeApi builds its HttpClient itself and passes it to the base constructor, so a handler would have to be wired in twice. A method in this class that goes through GetDefaultClient serves both kinds of instance.

So one private generic method does the sending, the check and the typed read, and each endpoint method keeps only its URL, apart from GetPlaylistAsync, which still picks the first item, and GetPlaylistItemsAsync, which still maps 404 to null. It takes an optional CancellationToken: the two searches pass theirs, and the others use the default token, which matches sending without one. The search token still covers both the request and the body read. The response is now disposed once the typed object exists, which is safe because ReadAsAsync has finished by then.

The exception derives from HttpRequestException on purpose. GetPlaylistItemsAsync already throws that type for failures other than 404, so any catch written around it keeps working. The message text does change there, from the framework's wording to the one above, so anything matching on that text would notice; I expect nobody does, but it is worth a search. I call the property ResponseStatus rather than StatusCode because newer frameworks define a StatusCode on the base class, and hiding it would be confusing.

The missing playlist needs care. GetPlaylistItemsAsync returns null for 404 today, and the import tasks call the method that collects all items of a playlist, so they may well rely on that. An exception filter on ResponseStatus equal to NotFound keeps this exactly: a 404 gives null, while a 403 or 500 passes the filter untouched and reaches the caller. I keep the mapping local to that method, because nothing suggests that other endpoints promise null for a missing resource.

Reading the error body must never hide the status it is meant to explain. A gateway in front of the API can answer 502 with an HTML page. Today ReadAsAsync finds no formatter for text/html and throws an UnsupportedMediaTypeException, so the 502 is lost. The new code only parses a body declared as application/json. For the HTML case it leaves Reason null, and the message reads "YouTube API request failed with status 502 (BadGateway), reason unknown: no details given".

A body that claims to be JSON but is cut short or shaped differently is the remaining trap. I catch whatever the read throws and carry on with the status alone. Cancellation is the one exception to that: an OperationCanceledException must get through, because a caller who cancels a search should see a cancellation and not a request failure. An empty body, or one without a details list, falls through the null-conditional steps to the same "unknown" text.

The small classes that mirror the error body stay private and use lowercase property names, as the response types here do with items. They are only a parsing aid; callers get the status and the reason through the exception. I keep Reason as a plain string rather than an enum, since YouTube's list of reasons is long and can grow without this code knowing, and an unmapped value would lose precisely the detail I want to keep.

There is a real change for callers, and it is the point of the work. The channel import awaits GetChannelsAsync and GetChannelSectionsAsync, and a refused request there now throws where it used to hand back a hollow response. If the import has a null check on sections that happened to skip a channel YouTube no longer knows, that channel will now raise a failure with status 404. Whether such a check exists still has to be confirmed before release.

Tests can use a stub message handler under an HttpClient passed through the protected constructor. They should pin down that a 403 with a quotaExceeded body gives that status and reason from each endpoint method, that a 502 with HTML keeps its status with a null Reason, and that truncated JSON does the same. They should also check that a 404 on playlist items returns null while a 404 on playlists throws, that a cancelled search surfaces as a cancellation, and that a 200 still yields the same deserialized object.

@@ -24,6 +24,27 @@
 
 namespace Sony.Norraro.YouTube.Api
 {
+    /// <summary>
+    /// Thrown when YouTube answers a read with a non-success status. Derives from
+    /// HttpRequestException so handlers written for that type keep catching it.
+    /// </summary>
+    public class YouTubeRequestException : HttpRequestException
+    {
+        public YouTubeRequestException(HttpStatusCode responseStatus, string reason, string apiMessage)
+            : base($"YouTube API request failed with status {(int)responseStatus} ({responseStatus}), reason {reason ?? "unknown"}: {apiMessage ?? "no details given"}")
+        {
+            ResponseStatus = responseStatus;
+            Reason = reason;
+        }
+
+        public HttpStatusCode ResponseStatus { get; }
+
+        /// <summary>
+        /// YouTube's own error reason, e.g. quotaExceeded; null when the answer carried none.
+        /// </summary>
+        public string Reason { get; }
+    }
+
     public class YouTubeApi
     {
         /// <summary>
@@ -89,8 +110,59 @@
         }
 
         /// <summary>
-        /// Sends all ids in one request as a comma-joined id parameter, e.g. [a, b] becomes id=a,b;
-        /// the status code is not checked before the body is read.
+        /// Sends the GET for every read and deserializes the body only after a success status; any
+        /// other status throws YouTubeRequestException.
+        /// </summary>
+        private async Task<T> GetResourceAsync<T>(Url url, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var httpResponseMessage = await GetDefaultClient().GetAsync(url, cancellationToken))
+            {
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    throw await ReadErrorAsync(httpResponseMessage, cancellationToken);
+                }
+                return await httpResponseMessage.Content.ReadAsAsync<T>(cancellationToken);
+            }
+        }
+
+        private static async Task<YouTubeRequestException> ReadErrorAsync(HttpResponseMessage httpResponseMessage, CancellationToken cancellationToken)
+        {
+            ErrorBody error = null;
+            // Gateways may answer with HTML, so only a body declared as JSON is parsed.
+            var mediaType = httpResponseMessage.Content?.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var errorResponse = await httpResponseMessage.Content.ReadAsAsync<ErrorResponse>(cancellationToken);
+                    error = errorResponse?.error;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // An unreadable error body must not hide the status, which is reported alone.
+                }
+            }
+            return new YouTubeRequestException(httpResponseMessage.StatusCode, error?.errors?.FirstOrDefault()?.reason, error?.message);
+        }
+
+        private class ErrorResponse
+        {
+            public ErrorBody error { get; set; }
+        }
+
+        private class ErrorBody
+        {
+            public string message { get; set; }
+            public List<ErrorDetail> errors { get; set; }
+        }
+
+        private class ErrorDetail
+        {
+            public string reason { get; set; }
+        }
+
+        /// <summary>
+        /// Sends all ids in one request as a comma-joined id parameter, e.g. [a, b] becomes id=a,b.
         /// </summary>
         public async Task<ChannelResponse> GetChannelsAsync(List<string> channelIds)
         {
@@ -99,9 +171,7 @@
             url.SetQueryParam("part", "snippet,contentDetails,statistics", isEncoded: false, nullValueHandling: NullValueHandling.Ignore);
             url.SetQueryParam("id", string.Join(",", channelIds), isEncoded: false, nullValueHandling: NullValueHandling.Ignore);
 
-            var httpResponseMessage = await GetDefaultClient().GetAsync(url);
-            var algorithmsResponse = await httpResponseMessage.Content.ReadAsAsync<ChannelResponse>();
-            return algorithmsResponse;
+            return await GetResourceAsync<ChannelResponse>(url);
         }
 
         public async Task<ChannelSectionResponse> GetChannelSectionsAsync(string channelId)
@@ -111,9 +181,7 @@
             url.SetQueryParam("part", "snippet,contentDetails", isEncoded: false, nullValueHandling: NullValueHandling.Ignore);
             url.SetQueryParam("channelId", channelId, isEncoded: false, nullValueHandling: NullValueHandling.Ignore);
 
-            var httpResponseMessage = await GetDefaultClient().GetAsync(url);
-            var algorithmsResponse = await httpResponseMessage.Content.ReadAsAsync<ChannelSectionResponse>();
-            return algorithmsResponse;
+            return await GetResourceAsync<ChannelSectionResponse>(url);
         }
 
         /// <summary>
@@ -127,9 +195,8 @@
             url.SetQueryParam("part", "snippet", isEncoded: false, nullValueHandling: NullValueHandling.Ignore);
             url.SetQueryParam("id", playlistId, isEncoded: false, nullValueHandling: NullValueHandling.Ignore);
 
-            var httpResponseMessage = await GetDefaultClient().GetAsync(url);
-            var algorithmsResponse = await httpResponseMessage.Content.ReadAsAsync<PlaylistResponse>();
-            return algorithmsResponse.items.FirstOrDefault();
+            var playlistResponse = await GetResourceAsync<PlaylistResponse>(url);
+            return playlistResponse.items.FirstOrDefault();
         }
 
         /// <summary>
@@ -148,9 +215,7 @@
                 url.SetQueryParam("pageToken", nextPageToken, isEncoded: false, nullValueHandling: NullValueHandling.Ignore);
             }
 
-            var httpResponseMessage = await GetDefaultClient().GetAsync(url);
-            var algorithmsResponse = await httpResponseMessage.Content.ReadAsAsync<PlaylistResponse>();
-            return algorithmsResponse;
+            return await GetResourceAsync<PlaylistResponse>(url);
         }
 
         /// <summary>
@@ -167,9 +232,7 @@
             url.SetQueryParam("part", "id,snippet,contentDetails,liveStreamingDetails,localizations,player,recordingDetails,statistics,status,topicDetails", isEncoded: false, nullValueHandling: NullValueHandling.Ignore);
             url.SetQueryParam("id", string.Join(",", videoIds), isEncoded: false, nullValueHandling: NullValueHandling.Ignore);
 
-            var httpResponseMessage = await GetDefaultClient().GetAsync(url);
-            var algorithmsResponse = await httpResponseMessage.Content.ReadAsAsync<VideoListResponse>();
-            return algorithmsResponse;
+            return await GetResourceAsync<VideoListResponse>(url);
         }
 
         /// <summary>
@@ -246,16 +309,16 @@
                 url.SetQueryParam("pageToken", pageToken, isEncoded: false, nullValueHandling: NullValueHandling.Ignore);
             }
 
-            var httpResponseMessage = await GetDefaultClient().GetAsync(url);
-            // A missing playlist is reported as null instead of an exception; any other
-            // non-success status makes EnsureSuccessStatusCode throw HttpRequestException.
-            if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
-            {
+            try
+            {
+                return await GetResourceAsync<playlistItemListResponse>(url);
+            }
+            catch (YouTubeRequestException ex) when (ex.ResponseStatus == HttpStatusCode.NotFound)
+            {
+                // A missing playlist is reported as null instead of an exception; any other
+                // non-success status reaches the caller as YouTubeRequestException.
                 return null;
             }
-            httpResponseMessage.EnsureSuccessStatusCode();
-            var algorithmsResponse = await httpResponseMessage.Content.ReadAsAsync<playlistItemListResponse>();
-            return algorithmsResponse;
         }
 
         /// <summary>
@@ -273,9 +336,7 @@
             url.SetQueryParam("maxResults", maxResults, nullValueHandling: NullValueHandling.Ignore);
 
             // The token cancels both the request and the body read.
-            var httpResponseMessage = await GetDefaultClient().GetAsync(url, cancellationToken);
-            var algorithmsResponse = await httpResponseMessage.Content.ReadAsAsync<SearchResponse>(cancellationToken);
-            return algorithmsResponse;
+            return await GetResourceAsync<SearchResponse>(url, cancellationToken);
         }
 
         /// <summary>
@@ -295,9 +356,7 @@
             url.SetQueryParam("channelId", channelId, isEncoded: false, nullValueHandling: NullValueHandling.Ignore);
             url.SetQueryParam("maxResults", maxResults, nullValueHandling: NullValueHandling.Ignore);
 
-            var httpResponseMessage = await GetDefaultClient().GetAsync(url, cancellationToken);
-            var algorithmsResponse = await httpResponseMessage.Content.ReadAsAsync<SearchResponse>(cancellationToken);
-            return algorithmsResponse;
+            return await GetResourceAsync<SearchResponse>(url, cancellationToken);
         }
 
         public AuthenticatedYoutubeApi GetAuthenticatedYoutubeApi(ServiceAccount serviceAccount)
